Walking the ManagedNodeCollection while another thread adds or removes a node makes the loop fail with InvalidOperationException, unless the caller remembered to hold SyncObject throughout. A walk should complete safely without that, covering the nodes present when it began. Nodes added or removed afterwards should not affect a walk in progress. The enumerator's type and existing calls must stay as they are.

GetEnumerator hands back the enumerator of the live managedNodes dictionary and takes no lock to do it. The comment at the top says that the static lock guards every dictionary operation, so this member breaks the promise the class makes about itself. The comment inside the method admits the consequence: if nodes are added or removed while the enumerator is in use, the next MoveNext throws InvalidOperationException. The only protection is for each caller to hold SyncObject for the whole loop, which is easy to forget and shows up only when the timing is unlucky. One caller keeps the result of ManagedNodeCollection.Instance() in a managedNodes variable in host and discovery code, which is probably where nodes come and go while something else is looping.

I want GetEnumerator to copy the dictionary while holding syncObject and return the enumerator of that copy. The copy has to be made under the lock because the copy constructor itself reads through the source, so an unlocked copy would only move the race. Once the copy exists nobody else has a reference to it, so the walk needs no lock at all. Taking the lock just around the existing return would not help, since it would be released before the first MoveNext. Keeping it held until the enumerator is disposed is no better: the return type is the dictionary's own struct enumerator, which gives me no place to release it, and slow work in a loop body would then block every other user of the map.

Take a map holding nodes A and B. A loop reads A, another thread adds C, and the loop asks for the next entry. Today that MoveNext throws and B is never reached. With the copy, the loop goes on to B and ends normally, and C turns up in the next walk. With an empty map, both versions end at the first MoveNext.

The return type stays Dictionary<IPAddress, ManagedNode>.Enumerator, so foreach loops and explicitly typed variables keep compiling. Callers that already hold SyncObject still work, because a lock can be taken again by the thread that owns it. What does change is that a walk may still yield a node that has since been removed. The copy is shallow, so the entries are the same ManagedNode objects and not clones. Each call now costs one pass over the map, which I accept for a table of managed hosts that is probably small. The top comment should state this behaviour and say that a caller needing the walk to match the live map can still hold SyncObject.

A test should start a walk over two nodes, add a third after the first step, and check that exactly the original two come back without an exception, and that a fresh walk yields three. A second case should remove the not-yet-visited node mid-walk and check that it is still returned. A third should walk while holding SyncObject, to pin down that the nested lock does not hang.

@@ -4,6 +4,11 @@
  * exposes that lock for callers that need several steps to run together. Failing operations log
  * the exception's message and stack trace through RsmCommunicationManager and either report false
  * or leave the map unchanged.
+ *
+ * Enumeration runs over a copy of the map taken under the lock, so a walk is not disturbed by
+ * nodes that are added or removed after it began. The copy holds the same ManagedNode objects as
+ * the map. A walk may therefore still yield a node that has since been removed; a caller that
+ * needs the walk to agree with the live map holds SyncObject from before the walk until its end.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +161,22 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns an enumerator over the nodes present at the time of the call
+        /// </summary>
+        /// <returns></returns>
         public Dictionary<IPAddress, ManagedNode>.Enumerator GetEnumerator()
         {
-            // Takes no lock and returns an enumerator over the live dictionary. If nodes are added
-            // or removed while it is in use, the next MoveNext throws InvalidOperationException;
-            // holding SyncObject while iterating keeps such changes out.
-            return this.managedNodes.GetEnumerator();
+            Dictionary<IPAddress, ManagedNode> snapshot = null;
+            lock (syncObject)
+            {
+                // Copying reads through the live dictionary, so it has to happen inside the lock.
+                snapshot = new Dictionary<IPAddress, ManagedNode>(managedNodes);
+            }
+
+            // Only the returned enumerator refers to the copy. Later changes to managedNodes
+            // cannot invalidate it, and the caller needs no lock while iterating.
+            return snapshot.GetEnumerator();
         }
 
         public int GetCount()
